When a library source is opened from a path, the setup of the import list is written out twice: once for a document that passed validation and once for when the CheckCAEX setting is off. The two copies must be kept in step by hand. Have one setup that serves both cases, with a rejected document still dropped and everything the dialog shows unchanged.

After loading the source, the constructor branches on the CheckCAEX setting. With it on, it calls Validate and either sets SourceDocument to null or runs the setup: target document, file name and path, PopulateCollection, sort by Name, select everything, switch merge and transform off, then deselect existing items. With it off, the outer else starts the same setup again. The present comment even says that a valid document gets the same setup as the unchecked branch. The copies differ only in indentation and in that the nested one carries the explanatory comments, so a change to one can easily miss the other, and the dialog would then behave differently depending on a setting that should only decide about validation.

There are really just two outcomes: the document is rejected, or it is set up. Rejection needs both the setting to be on and Validate to return false, so I put those into a single condition joined with &&. The short circuit matters, because Validate must still not run when the setting is off; it may well have effects of its own beyond its return value. The order of reading the setting and then validating also stays as it is.

I considered keeping the nested check and then testing SourceDocument for null before a shared setup. That mixes up two situations: a document rejected by validation, and a load that somehow yields null with the setting off. Today the second case goes on into the setup, and a null test would silently skip it. Branching on the validation outcome itself keeps the two apart. Moving the setup into a separate method is another option, but with only one copy left in this constructor it is not needed for the problem at hand.

Take a file named Plant.aml. With CheckCAEX off, the present code goes to the outer else and sets SourceFileName to "Plant"; the new condition is false at its first operand, so the same block runs without validation. With CheckCAEX on and Validate returning true, the present code runs the nested copy, while the new code reaches the one shared block with the same values. With Validate returning false, both set SourceDocument to null and leave TargetDocument unassigned here. That null has to survive, because the import of several files checks SourceDocument for null and returns false on it.

The nested copy's comments hold knowledge worth keeping, so I carry it into the surviving block in shorter form: PopulateCollection depends on the assignments before it, and the deselection of existing items has to come after SelectAll. The comment above the condition loses its remark about a second branch, which would no longer be true. A test should pin down the three combinations of setting and validation result, that Validate is not called with the setting off, and that an item already present in the target ends up unselected whether or not validation is on.

@@ -64,44 +64,11 @@
                 this.SourceDocument = CAEXDocument.LoadFromFile(filename, false);
 
                 // With the CheckCAEX setting on, a document that fails validation is dropped and
-                // nothing beyond the empty list is set; a valid document gets the same setup as
-                // the unchecked branch below.
-                if ((bool)AMLConfig.Instance.GetPropertyValue("CheckCAEX"))
-                {
-                    bool valid = MainViewModel.Instance.Validate(this.SourceDocument, false);
-                    if (!valid)
-                    {
-                        this.SourceDocument = null;
-                    }
-                    else
-                    {
-                        this.TargetDocument = targetDocument;
-                        this.SourceFileName = Path.GetFileNameWithoutExtension(filename);
-                        this.SourceFilePath = filename;
-
-                        // Must follow the assignments above, because PopulateCollection reads
-                        // TargetDocument for the existing-name checks and SourceFilePath for each
-                        // item's file name.
-                        this.PopulateCollection(targetDocument);
-
-                        // Set default sort order to 'Name'
-                        this.ImportedLibraries.CaexCollection.SortDescriptions.Add(new SortDescription(nameof(CAEXObjectSelectionViewModel.Name), ListSortDirection.Ascending));
-
-                        // Initially all objects are selected
-                        this.ImportedLibraries.SelectAll = true;
-                        // Order matters: SelectAll marks every item first, and the loop below then
-                        // deselects those whose name is already in the target, so existing
-                        // libraries are not replaced unless the user selects them.
-                        this.ImportedLibraries.MergeAll = false;
-                        this.ImportedLibraries.TransformAll = false;
-
-                        // Do not select existing objects
-                        foreach (CAEXObjectSelectionViewModel o in this.ImportedLibraries.CAEXObjectCollection)
-                        {
-                            if (o.IsExisting)
-                                o.IsSelected = false;
-                        }
-                    }
+                // nothing beyond the empty list is set.
+                if ((bool)AMLConfig.Instance.GetPropertyValue("CheckCAEX")
+                    && !MainViewModel.Instance.Validate(this.SourceDocument, false))
+                {
+                    this.SourceDocument = null;
                 }
                 else
                 {
@@ -109,6 +76,8 @@
                     this.SourceFileName = Path.GetFileNameWithoutExtension(filename);
                     this.SourceFilePath = filename;
 
+                    // Must follow the assignments above, because PopulateCollection reads
+                    // TargetDocument and SourceFilePath.
                     this.PopulateCollection(targetDocument);
 
                     // Set default sort order to 'Name'
@@ -116,6 +85,8 @@
 
                     // Initially all objects are selected
                     this.ImportedLibraries.SelectAll = true;
+                    // Order matters: existing items are deselected below, after SelectAll has marked
+                    // every item, so they are not replaced unless the user selects them.
                     this.ImportedLibraries.MergeAll = false;
                     this.ImportedLibraries.TransformAll = false;
 
